When a step in the chain stage does nothing, there is no trace of why. Tapping the wall, the handle, the chain or the door without what it needs is silently dropped, and a later chain turn that neither shows nor grants the key ends just as quietly. From outside, a missing item, an unmoved carpet and a raised chain all look alike. In the editor and in development builds, each of these cases should leave a console message saying which step had no effect, the reason, and the stage's progress at that moment. Release builds should stay quiet, and play must not change.

The stage is a small state machine spread over tap handlers, and the wall, handle, chain and door handlers guard their work with a condition. OnWall wants both Item30 and _u in item_state before it fits the handle. OnChain wants chaindown as well as Item32 and _u. OnWallHandle lets a turn run only when chaincnt is not 1 or carpetdouge is set. When a condition fails, these guards simply fall through, so a refused tap leaves nothing behind.

That makes a stuck stage hard to diagnose. OnChain is the clearest case: three separate facts are joined in one condition, and a failure of any of them looks the same on screen. The end of a chain turn has the same gap. ChainUp either grants the key or shows it, both only with magnetset true and keyget false, and in the remaining situations it finishes without a word.

I want the message at the point of refusal, because that is where the reason is known. Logging every tap on entry would be simpler, but it would mix taps that worked with taps that did not and still leave the reader to work out which condition failed. So the existing conditions keep their exact form and gain an else side. For the handle, the check around chaincol already separates a turn that runs from the one that waits for the carpet, so its else side means exactly chaincnt equal to 1 with carpetdouge false.

All messages go through one private method, LogNoEffect, which takes the step and the reason and appends chaincnt, chaindown, carpetdouge, magnetset and keyget. Those five values describe how far the stage has come, and having them on every line means a single message can be read alone. A second small method, ItemCheck, reports the two item_state lookups separately. I report the Contains results rather than printing item_state itself, because the lookups are what the guards actually decide on, and that form holds whatever kind of collection or text item_state is.

Take a handle tap with chaincnt 1, chaindown True and the other three flags False. At present chaincol stays as it is and nothing is recorded. With the new lines the game behaves the same, and the console shows "Manager10.OnWallHandle had no effect: the carpet is still in place [chaincnt=1, chaindown=True, carpetdouge=False, magnetset=False, keyget=False]". For a wall tap where Item30 is present but _u is not, the reason reads "Item30=True, _u=False", which separates not having the item from not meeting the other half of the condition.

In ChainUp the order of the new branches matters. The two existing branches together cover magnetset true with keyget false, for either value of chaindown. What is left is keyget true, or no magnet. I test keyget first, so a turn after the key has been granted says the key is already taken, and the last branch can only mean that magnetset is false. An ordinary turn made before the magnet is hung therefore logs too, which is useful rather than wrong: the turn really did nothing for the key.

Refused taps are normal play, not faults, so Debug.Log is the right level. A warning or an error would overstate them, and Unity's test runner treats unexpected error logs as failures. The method returns early when Debug.isDebugBuild is false, which keeps release consoles quiet; the editor always counts as a debug build. The reason string is still built before that check, but this happens once per refused tap or finished turn, so the cost is negligible.

An existing play-through test starts with OnItemHandle, OnWall and OnWallHandle, and it should pass as before, since no condition, wait or state change is touched. New tests could expect the carpet message for a second turn made too early, the OnChain reason with the chain raised and again with it lowered but Item32 missing, and both ChainUp reasons. It is also worth pinning that a successful OnWall, OnChain or OnClearDoor writes no such message.

@@ -131,8 +131,35 @@
 						events.ItemUse (30);
 						wall_handle.SetActive (true);
 						StartCoroutine (IWallHandleCol ());
-				}
-		}
+				} else {
+						LogNoEffect ("OnWall", ItemCheck ("Item30"));
+				}
+		}
+
+		/// <summary>
+		/// Logs a step that did nothing, with the reason and the stage's progress. Quiet outside
+		/// the editor and development builds.
+		/// </summary>
+		private void LogNoEffect(string step, string reason){
+				if (!Debug.isDebugBuild) {
+						return;
+				}
+				Debug.Log ("Manager10." + step + " had no effect: " + reason
+						+ " [chaincnt=" + chaincnt
+						+ ", chaindown=" + chaindown
+						+ ", carpetdouge=" + carpetdouge
+						+ ", magnetset=" + magnetset
+						+ ", keyget=" + keyget + "]", this);
+		}
+
+		/// <summary>
+		/// Tells which of the two entries needed to use an item are in the item list.
+		/// </summary>
+		private string ItemCheck(string itemname){
+				return itemname + "=" + item.item_state.Contains (itemname)
+						+ ", _u=" + item.item_state.Contains ("_u");
+		}
+
 		private IEnumerator IWallHandleCol(){
 				yield return new WaitForSeconds (0.2f);
 				wall_handle.GetComponent<Collider> ().enabled = true;
@@ -146,6 +173,8 @@
 			// runs only once the carpet is moved.
 			if (chaincnt != 1 || carpetdouge) {
 				chaincol.SetActive (false);
+			} else {
+				LogNoEffect ("OnWallHandle", "the carpet is still in place");
 			}
 
 				
@@ -217,6 +246,10 @@
 						events.ItemUse (32);
 						chainmagnet.SetActive (true);
 						magnetset = true;
+				} else if (!chaindown) {
+						LogNoEffect ("OnChain", "the chain is not lowered, " + ItemCheck ("Item32"));
+				} else {
+						LogNoEffect ("OnChain", ItemCheck ("Item32"));
 				}
 		}
 
@@ -239,6 +272,10 @@
 								events.UpscreenShow ("item_10_key", serifs[0], 0);
 						} else if (magnetset && !chaindown && !keyget) {
 								itemkey.SetActive (true);
+						} else if (keyget) {
+								LogNoEffect ("ChainUp", "the key is already taken");
+						} else {
+								LogNoEffect ("ChainUp", "no magnet hangs on the chain");
 						}
 				} else {
 						yield return new WaitForSeconds (2.0f);
@@ -259,6 +296,8 @@
 						AudioController.Play ("key");
 						door.Play ("move");
 						StartCoroutine (IDoorSound ());
+				} else {
+						LogNoEffect ("OnClearDoor", ItemCheck ("Item31"));
 				}
 		}
 		private IEnumerator IDoorSound(){
